Jumping feels inconsistent. The ledge grace period is meant to be precipiceTime seconds, but each frame with no ground hit adds up to three frame times, and the result depends on which ray hits last. At 60 fps the 0.3 setting gives about a tenth of a second. Just after a ground jump the player still counts as grounded, so a second press is treated as another ground jump and the double jump is still available afterwards. A press made just before landing is also lost. Jumps should follow the set times, and a press shortly before landing should still jump.

Update measures the ledge grace period inside the loop over the three ground rays. Each ray that misses adds Time.deltaTime to coyoteTime, and each ray that hits sets it to zero and sets grounded to true. A frame in which all three rays miss therefore adds three deltaTimes. The existing comment states the consequence: at 60 fps coyoteTime reaches 0.3 after six frames, about 0.1 s. So precipiceTime does not mean what its value suggests.

The order of the rays matters as well. If the left ray (i = 0) hits and the other two miss, coyoteTime goes to zero and then gains two deltaTimes in the same frame. If only the right ray (i = 2) hits, the frame ends at zero. Standing half over an edge therefore behaves differently depending on which side the ground is on. The player never becomes ungrounded in either case, but coyoteTime holds a value that means nothing.

The more serious problem is what happens right after a ground jump. Jump only sets the vertical velocity. grounded stays true until coyoteTime reaches precipiceTime. The rays reach only lenth below the feet, and they may still touch the ground on the next frame or two, because the physics step has not necessarily moved the body yet. Each such hit resets the grace period and clears doubleJumped. A second press during that window takes the first jump branch again, because grounded is still true. doubleJumped stays false, so a third press in the air is also allowed. Pressing jump quickly therefore gives three jumps instead of two.

The last problem is that a press is only used on the frame it happens. If the player presses jump a few frames before landing after the double jump is spent, both branches reject it and nothing remembers it. Players experience this as a dropped input.

I intend to rework only the grounding and jump timing, so that the times are real and a ground jump cannot repeat. First, the ray loop will only record whether any ray hits. It sets a local touchingGround and changes no state. After the loop, one decision is made for the whole frame. If the player is touching ground and not in the short window after a ground jump, coyoteTime goes to zero, grounded becomes true and doubleJumped is cleared. Otherwise coyoteTime gains exactly one deltaTime. coyoteTime then really is the time off the ground in seconds, and the existing precipiceTime check that follows needs no change. Its comment about a jump just after walking off a ledge counting as a ground jump stays true.

Second, a ground jump goes through a new private GroundJump. It calls the existing public Jump, so anything elsewhere that calls Jump directly behaves as before. It also sets coyoteTime to precipiceTime to end the grace period at once, sets grounded to false, clears the buffer and starts a ground-ignore timer. The timer keeps the take-off frames, where the rays may still hit, from giving back the grace period and the double jump. I considered testing velocity.y > 0 instead. However, the player is parented to moving platforms, and the rigidbody's own velocity probably says little about contact with a platform that is rising, so a short timer is more predictable. The timer is a public groundIgnoreTime of 0.1 s so it can be tuned in the inspector like the other timings.

Third, a jump buffer. A press sets jumpBufferCounter to jumpBufferTime, and the counter then drops by deltaTime each frame. The ground jump branch fires on a fresh press or on a buffer that is still live, as long as grounded is true. The fresh-press test keeps jumpBufferTime = 0 from disabling ground jumps entirely: with zero the counter would never be above zero, but GetButtonDown still lets the jump through.

The double jump branch becomes an else of the ground jump branch. This is needed now because GroundJump sets grounded to false in the same frame; with two separate ifs, one press could take both branches. The double jump still needs a fresh GetButtonDown and not the buffer. It consumes the buffer so that the same press cannot also be used on landing. Together these give the intended rule. A press in the air while the double jump is available is used at once. A press after the double jump is spent stays buffered and turns into a ground jump if the player lands within jumpBufferTime.

Take 60 fps, deltaTime about 0.0167, precipiceTime 0.3, walking off a ledge. Under the present lines each fully airborne frame adds about 0.05, grounded goes false on the sixth frame, and a jump on the fifth frame still counts as a ground jump. Under the new lines each frame adds about 0.0167, so grounded goes false around the eighteenth frame, at 0.3 s. That is the grace period the field describes. It is three times longer than what players get today, and designers may want to retune precipiceTime in the scenes afterwards.

Second example: a ground jump on frame 0, another press on frame 3 and another on frame 6. Today grounded is still true on frame 3 and Jump runs through the ground branch. If a ray still touched down on frames 1 or 2, doubleJumped was cleared as well. On frame 6 grounded is false and doubleJumped is false, so a third jump happens. With the new lines grounded is false from frame 0. Frame 3 is the double jump and frame 6 does nothing. If a fourth press comes about 0.05 s before landing, the buffer still holds it on the landing frame and the player jumps again from the ground.

There are some edge cases. Landing within groundIgnoreTime after a ground jump, for example after hitting a low ceiling, registers the ground up to 0.1 s late. During that time the player cannot ground-jump. A fresh press in that time can still use the double jump, because grounded is false and doubleJumped is still clear. At the default values I think that is acceptable. Standing on a moving platform is unaffected, because the timer only starts on a ground jump. The ladder branch further down still overrides vertical velocity and gravity afterwards, and none of this touches it. coyoteTime keeps growing during long falls, which is harmless for a float compared against a small threshold.

The public surface stays compatible. jumpHeight, climbSpeed, whatIsGround, faceLeft, onLadder, doubleJumped, Jump and the three vibration methods keep their names and meaning. Tests set these fields and assert that doubleJumped starts false, and that still holds because nothing sets it until a jump. The two new public timing fields have initialisers. Scenes saved before the change probably just take those defaults, since Unity keeps the initialiser value when a field is missing from serialized data.

The comments have to match. The file header says there are ground rays with a grace period plus ground and double jumps. It should now say that the grace period is in seconds and that ground jumps can be buffered. The ray loop comment about three deltaTimes per frame becomes false and is replaced with one about the per-frame decision. The "not reached on the frame of a ground jump" comment is rewritten for the else.

A test should pin down several things. Walking off a ledge at a fixed deltaTime keeps grounded true until precipiceTime has passed and not earlier. Three quick presses after a ground jump give exactly one double jump. A press shortly before touching ground gives a jump on landing, while one made earlier than jumpBufferTime does not. With jumpBufferTime at zero, a ground jump on a fresh press still works.

@@ -1,6 +1,7 @@
 /*
  * Runs the player character on a Rigidbody2D with Rewired input: three downward ground rays with a
- * grace period, ground and double jumps, movement and facing, ladder climbing without gravity,
+ * grace period in seconds, ground jumps that can be buffered shortly before landing, one double
+ * jump per stretch in the air, movement and facing, ladder climbing without gravity,
  * riding moving platforms, and three rumble strengths. Update sets horizontal velocity from the
  * move axis every frame, so horizontal pushes from elsewhere do not persist.
  */
@@ -23,7 +24,22 @@
 
     public float precipiceTime = 0.3f;
 
+    /// <summary>
+    /// coyoteTime counts the seconds since a ray last touched ground; the player still counts as
+    /// grounded until it reaches precipiceTime.
+    /// </summary>
     public float coyoteTime;
+
+    /// <summary>
+    /// jumpBufferTime is how long, in seconds, a jump press is kept for the landing;
+    /// groundIgnoreTime is how long ground contact is ignored after a ground jump.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    public float groundIgnoreTime = 0.1f;
+
+    private float jumpBufferCounter;
+
+    private float groundIgnoreCounter;
 
     /// <summary>
     /// scale is the width spanned by the ground rays, centred on the player; lenth is how far down
@@ -71,27 +87,51 @@
 
     void Update()
     {
+        // A press is remembered for jumpBufferTime, so pressing jump just before landing still
+        // jumps once a ray reaches the ground.
+        if (playerRew.GetButtonDown("Jump"))
+        {
+            jumpBufferCounter = jumpBufferTime;
+        }
+        else if (jumpBufferCounter > 0f)
+        {
+            jumpBufferCounter -= Time.deltaTime;
+        }
+
+        if (groundIgnoreCounter > 0f)
+        {
+            groundIgnoreCounter -= Time.deltaTime;
+        }
+
         // With scale 0.77 the three rays start 0.385 below the centre, at x offsets -0.385, 0 and
         // +0.385.
         Vector2 rayPos = new Vector2(transform.position.x - scale / 2, transform.position.y - scale / 2);
         float rayStep = scale / 2;
+        bool touchingGround = false;
 
         for (int i = 0; i < 3; i++)
         {
             Debug.DrawRay(rayPos + Vector2.right * rayStep * i, -Vector2.up * lenth, Color.red);
-            if (!Physics2D.Raycast(rayPos + Vector2.right * rayStep * i, -Vector2.up, lenth, whatIsGround))
-            {
-                // Each missing ray adds a frame's time, so a frame with no hits adds three
-                // deltaTimes: at 60 fps coyoteTime reaches 0.3 after six frames, about 0.1 s. A
-                // hit resets it, but rays checked later in the same frame can add time again.
-                coyoteTime += Time.deltaTime;
-            }
-            else
-            {
-                coyoteTime = 0;
-                grounded = true;
-                doubleJumped = false;
-            }
+            if (Physics2D.Raycast(rayPos + Vector2.right * rayStep * i, -Vector2.up, lenth, whatIsGround))
+            {
+                touchingGround = true;
+            }
+        }
+
+        // Any ray that hits counts as ground for the whole frame, whatever the order of the rays.
+        // Contact is ignored for groundIgnoreTime after a ground jump, so rays that still reach
+        // the ground on the take-off frames do not give back the grace period or the double jump.
+        if (touchingGround && groundIgnoreCounter <= 0f)
+        {
+            coyoteTime = 0;
+            grounded = true;
+            doubleJumped = false;
+        }
+        else
+        {
+            // One deltaTime per frame off the ground, so coyoteTime is the time in the air in
+            // seconds and precipiceTime is the grace period in seconds.
+            coyoteTime += Time.deltaTime;
         }
 
         // grounded stays true through the grace period, so a jump pressed just after walking off a
@@ -103,17 +143,17 @@
 
         anim.SetBool("Grounded", grounded);
 
-        if (playerRew.GetButtonDown("Jump") && grounded)
-        {
-            Jump();
-        }
-
-        // Not reached on the frame of a ground jump, because grounded is still true then. In the
-        // air it allows one extra jump until a ray touches ground.
-        if (playerRew.GetButtonDown("Jump") && doubleJumped == false && grounded == false)
+        if ((playerRew.GetButtonDown("Jump") || jumpBufferCounter > 0f) && grounded)
+        {
+            GroundJump();
+        }
+        // A fresh press in the air uses the one extra jump until a ray touches ground again. A
+        // press made after the extra jump is spent stays buffered for the landing instead.
+        else if (playerRew.GetButtonDown("Jump") && doubleJumped == false && grounded == false)
         {
             Jump();
             doubleJumped = true;
+            jumpBufferCounter = 0f;
         }
 
         // MOVE CHARACTER
@@ -157,6 +197,17 @@
         myrigidbody2D.velocity = new Vector2(myrigidbody2D.velocity.x, jumpHeight);
     }
 
+    // A ground jump ends the grace period at once and ignores ground contact for
+    // groundIgnoreTime, so it cannot be repeated before the player has left the ground.
+    private void GroundJump()
+    {
+        Jump();
+        jumpBufferCounter = 0f;
+        groundIgnoreCounter = groundIgnoreTime;
+        coyoteTime = precipiceTime;
+        grounded = false;
+    }
+
     void OnCollisionEnter2D(Collision2D other)
     {
         if (other.transform.tag == "MovingPlatform")
